Entries in the file database can be stored from and read into memory only through raw pointers. A caller holding ordinary managed data has to pin or copy it by hand, and has to size and allocate the target buffer before reading. That is easy to get wrong, and mistakes corrupt memory. It should be possible to store an entry directly from a byte array or a stream, and to read it back as either. A missing, empty or incompletely read entry should give null, or zero bytes with nothing written to the stream. The existing pointer-based calls must keep working unchanged.

The class remarks promise database files with files or binary blobs as rows. For files that promise is easy to use, because StoreFile takes a key and a path as plain strings. For blobs it is not. StoreBuffer and RetrieveBuffer both take an IntPtr and a long, so anyone whose data sits in a byte array must leave managed code to use them.

Take the array { 1, 2, 3 } under the present declarations. The caller has to allocate a pinned handle, ask it for its address, pass that address with the length 3, and release the handle in a finally block. Reading it back is longer still: call GetSize, allocate something of that size, pin or copy, call RetrieveBuffer with a matching lBufferSize, and compare the result. If the declared size is larger than the real allocation, the native side has no way to notice, and it can write past the end.

What I want is for the wrapper to own that sequence once. StoreBytes takes a handle, a key and an array. RetrieveBytes takes a handle and a key and returns an array. StoreStream and RetrieveStream do the same for streams, since data often comes from or goes to a stream, and without them callers would go through a temporary file just to reach StoreFile.

For the crossing into native code I could use GCHandle inside each method, or Marshal.AllocHGlobal with a copy. Both work, but the interop marshaller already pins an array of bytes for the duration of a call. So I declare a second import of the same entry point with a byte array where the pointer was. StoreManagedBuffer maps to FileDatabaseStoreBuffer and RetrieveManagedBuffer to FileDatabaseRetrieveBuffer, both with the same Cdecl convention and the same long size as the pointer versions. There is no handle to leak and no second copy of the data.

I keep those two imports private. Made public, they would still let a caller pass an array of 10 bytes with a size of 20, which is the mistake I am trying to remove. The public methods always derive the size from the data itself. The two pointer declarations keep their names, parameters and return types, so code that already holds unmanaged memory carries on as before; only their summaries now say that they are for unmanaged memory and point to the managed calls.

Reading needs a decision about failure. GetSize is documented to return the byte length of the entry, but nothing near it says what an unknown key gives; probably zero or a negative number. I therefore treat any size of zero or less as nothing to read, and RetrieveBytes returns null. That means an entry stored with no bytes also comes back as null and not as an empty array. I would rather document that than pretend to tell apart two cases that the library may report identically.

With a positive size the array is allocated to exactly that length and the same number is passed as the buffer size, so the two can never disagree. I then compare the result of the retrieve call with the size. For the three-byte entry, GetSize gives 3, the array has three elements, and a result of 3 returns it. A result of 2, or a negative one, gives null, because a partly filled array looks complete to whoever receives it. This relies on the native function returning the number of bytes copied, which its long return type suggests but the comments do not state, so it has to be confirmed against the library.

There is a small window between the two calls: another connection may replace the entry after its size has been read. If it shrinks, the count no longer matches and the caller gets null. If it grows, the native function sees the buffer size it was given, and presumably refuses or truncates. I don't add a retry loop; a caller that shares the database can simply ask again.

StoreStream cannot know the length in advance, because not every stream supports Length, so it gathers the source in a MemoryStream in chunks of 65536 bytes. Take a source of 100000 bytes that delivers full chunks: the loop reads 65536, then 34464, then 0 and stops. The memory stream's internal array is then larger than the content, so I pass its Length, 100000, as the size and not the length of the array from GetBuffer. Using GetBuffer avoids the extra copy that ToArray would make. Reading starts at the current position of the source, and the source is left open, as is the target in RetrieveStream, since the caller owns them.

RetrieveStream builds on RetrieveBytes. It fetches the complete entry first and writes to the target only when that has succeeded, so a failed read leaves the target untouched and returns 0. The price is that the whole entry sits in memory at once. The imported functions offer no offset parameter for blobs, so reading piece by piece is not possible here. An entry beyond the maximum array size fails with a runtime exception on allocation, and such data is better moved as a file.

The store methods return the integer from the native call unchanged, so whatever success convention callers already apply to StoreBuffer applies to them too. A null array or null stream raises ArgumentNullException, since the length cannot be taken from it. For RetrieveStream I check the target before touching the database. A zero-length array goes through with size 0; how the library stores that still needs checking, but reading it back gives null either way if the size is reported as 0.

Tests should pin the round trips: three bytes through StoreBytes and RetrieveBytes come back equal, and a 100000-byte stream comes back with exactly 100000 bytes, which catches passing the internal array's length by mistake. A source stream that returns short reads should give the same result. An unknown key should give null from RetrieveBytes, and 0 with an untouched target from RetrieveStream. One further test should store through the new call and read through the pointer-based RetrieveBuffer, to show that both routes reach the same entries.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace AlvoZo.NET
 {
     /// <summary>Wrapper-class for SQLite3 based database library methods.</summary>
     /// <remarks><para>Wrapper-class for SQLite3 based database library methods.</para>
+    /// <para>Entries can be exchanged as physical files, unmanaged memory buffers, managed byte arrays or streams.</para>
     /// <para>This library is based on SQLite (http://www.sqlite.org) and allows the creation of database files with files or binary blobs as rows.</para></remarks>
     public static class FileDatabase
     {
@@ -71,7 +73,7 @@
         [DllImport("AlvoZo.Interop.dll", EntryPoint = "FileDatabaseStoreFile", CallingConvention = CallingConvention.Cdecl)]
         public static extern int StoreFile(IntPtr ptrDb, string strKey, string strPath);
 
-        /// <summary>Store a memory buffer into the FileDatabase.</summary>
+        /// <summary>Store an unmanaged memory buffer into the FileDatabase. Use <see cref="StoreBytes"/> or <see cref="StoreStream"/> for managed data.</summary>
         /// <param name="ptrDb">Handle to open DB.</param>
         /// <param name="strKey">Logical filename in DB.</param>
         /// <param name="ptrData">Data pointer to store.</param> 
@@ -79,19 +81,27 @@
         [DllImport("AlvoZo.Interop.dll", EntryPoint = "FileDatabaseStoreBuffer", CallingConvention = CallingConvention.Cdecl)]
         public static extern int StoreBuffer(IntPtr ptrDb, string strKey, IntPtr ptrData, long lSize);
 
+        /// <summary>Same as <see cref="StoreBuffer"/>, but the data is a managed array that is pinned during the call.</summary>
+        [DllImport("AlvoZo.Interop.dll", EntryPoint = "FileDatabaseStoreBuffer", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int StoreManagedBuffer(IntPtr ptrDb, string strKey, [In] byte[] abData, long lSize);
+
         /// <summary>Returns byte length of the BLOB entry.</summary>
         /// <param name="ptrDb">Handle to open DB.</param>
         /// <param name="strKey">Logical filename in DB.</param>
         [DllImport("AlvoZo.Interop.dll", EntryPoint = "FileDatabaseGetSize", CallingConvention = CallingConvention.Cdecl)]
         public static extern long GetSize(IntPtr ptrDb, string strKey);
 
-        /// <summary>Retrieves a BLOB entry.</summary>
+        /// <summary>Retrieves a BLOB entry into unmanaged memory. Use <see cref="RetrieveBytes"/> or <see cref="RetrieveStream"/> for managed data.</summary>
         /// <param name="ptrDb">Handle to open DB.</param>
         /// <param name="strKey">Logical filename in DB.</param>
         /// <param name="ptrData">Data pointer to write retrieved data to.</param>
         /// <param name="lBufferSize">Allocated memory buffer size.</param>
         [DllImport("AlvoZo.Interop.dll", EntryPoint = "FileDatabaseRetrieveBuffer", CallingConvention = CallingConvention.Cdecl)]
         public static extern long RetrieveBuffer(IntPtr ptrDb, string strKey, IntPtr ptrData, long lBufferSize);
+
+        /// <summary>Same as <see cref="RetrieveBuffer"/>, but the target is a managed array that is pinned during the call.</summary>
+        [DllImport("AlvoZo.Interop.dll", EntryPoint = "FileDatabaseRetrieveBuffer", CallingConvention = CallingConvention.Cdecl)]
+        private static extern long RetrieveManagedBuffer(IntPtr ptrDb, string strKey, [Out] byte[] abData, long lBufferSize);
 
         /// <summary>Retrieves a file entry.</summary>
         /// <param name="ptrDb">Handle to open DB.</param>
@@ -116,5 +126,68 @@
         [DllImport("AlvoZo.Interop.dll", EntryPoint = "FileDatabaseExtractModel", CallingConvention = CallingConvention.Cdecl)]
         public static extern int ExtractModel(string strModelFile, string strExportPath, int iIncludeCloud, int iIncludePanorama, FileDatabase.ExtractProgressCallback cbProgress);
         #endregion
+
+        #region Managed Data Access
+        /// <summary>Store a managed byte array into the FileDatabase.</summary>
+        /// <param name="ptrDb">Handle to open DB.</param>
+        /// <param name="strKey">Logical filename in DB.</param>
+        /// <param name="abData">Data to store.</param>
+        /// <returns>Same result as <see cref="StoreBuffer"/>.</returns>
+        public static int StoreBytes(IntPtr ptrDb, string strKey, byte[] abData)
+        {
+            if (abData == null) throw new ArgumentNullException("abData");
+            return StoreManagedBuffer(ptrDb, strKey, abData, abData.LongLength);
+        }
+
+        /// <summary>Store the remaining content of a stream into the FileDatabase. The stream is left open.</summary>
+        /// <param name="ptrDb">Handle to open DB.</param>
+        /// <param name="strKey">Logical filename in DB.</param>
+        /// <param name="stmSource">Stream to read from, starting at its current position.</param>
+        /// <returns>Same result as <see cref="StoreBuffer"/>.</returns>
+        public static int StoreStream(IntPtr ptrDb, string strKey, Stream stmSource)
+        {
+            if (stmSource == null) throw new ArgumentNullException("stmSource");
+            using (MemoryStream stmBuffer = new MemoryStream())
+            {
+                byte[] abChunk = new byte[65536];
+                int iRead;
+                while ((iRead = stmSource.Read(abChunk, 0, abChunk.Length)) > 0)
+                {
+                    stmBuffer.Write(abChunk, 0, iRead);
+                }
+                // The internal array may be larger than the content, so pass the stream length.
+                return StoreManagedBuffer(ptrDb, strKey, stmBuffer.GetBuffer(), stmBuffer.Length);
+            }
+        }
+
+        /// <summary>Retrieves a BLOB entry as managed byte array.</summary>
+        /// <param name="ptrDb">Handle to open DB.</param>
+        /// <param name="strKey">Logical filename in DB.</param>
+        /// <returns>The data, or null if the entry is missing, empty or could not be read completely.</returns>
+        public static byte[] RetrieveBytes(IntPtr ptrDb, string strKey)
+        {
+            long lSize = GetSize(ptrDb, strKey);
+            if (lSize <= 0) return null;
+
+            byte[] abData = new byte[lSize];
+            long lRead = RetrieveManagedBuffer(ptrDb, strKey, abData, lSize);
+            return lRead == lSize ? abData : null;
+        }
+
+        /// <summary>Retrieves a BLOB entry and writes it to a stream. The stream is left open.</summary>
+        /// <param name="ptrDb">Handle to open DB.</param>
+        /// <param name="strKey">Logical filename in DB.</param>
+        /// <param name="stmTarget">Stream to write to, starting at its current position.</param>
+        /// <returns>Number of bytes written, 0 if the entry is missing, empty or could not be read completely.</returns>
+        public static long RetrieveStream(IntPtr ptrDb, string strKey, Stream stmTarget)
+        {
+            if (stmTarget == null) throw new ArgumentNullException("stmTarget");
+            byte[] abData = RetrieveBytes(ptrDb, strKey);
+            if (abData == null) return 0;
+
+            stmTarget.Write(abData, 0, abData.Length);
+            return abData.LongLength;
+        }
+        #endregion
     }
 }
